The attendance shift dialog repeats itself. The weekday loop that builds the time boxes is written out three times, once per shift, and the rule that matches a saved schedule to a weekday and shift is spelled out four times across the time-in and time-out lookups. A change to either has to be made identically in every copy, and a missed one would give one shift, or one end of a shift, different behaviour. Please state each rule once. The boxes, their order, labels and preloaded times must stay exactly as they are.

The constructor decides which boxes appear through three flags, and under each flag sits a full loop from 0 to 6 that casts the counter to DayOfWeek and adds a TimeBox to stkWrp. The three loops differ only in the Shifts value and in how the shift part of the label is produced. Morning and afternoon interpolate the enum value directly, while night goes through GetName, and a comment says so on purpose. Everything else is copied, including the order of the TimeBox arguments.

The lookups have the same problem on a smaller scale. GetTimeIn and GetTimeOut each test _schedules with Any and then call First with the same predicate, so the comparison of WeedDayId and ShiftId stands four times. Both also walk the sequence twice whenever there is a match. If somebody adjusted the predicate in only one method, a box could show the start of one schedule and the end of another, and nothing would fail loudly.

For the boxes I want one private method, AddShiftBoxes, that takes the shift and the text to use for it in the label. The three flags stay in the constructor, in the order morning, afternoon, night, because that order determines the order of the children. I pass the label text in rather than computing it inside, since the night label is a deliberate exception. Calling GetName for all three would be shorter, but it could alter the morning and afternoon labels, and I have no basis for assuming it returns the plain enum name for them. Shifts.Morning.ToString() gives the same text as the interpolation does today.

I also considered a loop over an array of shifts paired with their flags. That would remove the three if statements as well, but it needs a tuple or a small type to carry flag, shift and label, and it reads worse than three plain conditions. Keeping the conditions leaves the only real differences between the shifts side by side, which is also where the comment about the night label belongs.

For the lookups, a private SchedulesFor holds the predicate and returns the matching schedules. GetTimeIn then selects TimeIn and takes FirstOrDefault, and GetTimeOut does the same with TimeOut. Selecting the time before taking the first element matters: the default of TimeSpan is zero, which is exactly the new TimeSpan(0, 0, 0) returned now when nothing matches. Taking the first schedule and then checking it for null would work too, but it would bring back a branch in both methods.

Take a schedule list holding two Monday morning entries, 08:00 to 12:00 and then 09:00 to 13:00, with nothing for Tuesday. At present Any succeeds for Monday, First picks the earlier entry, and the "Monday Morning" box receives 08:00 and 12:00. With the new lookups the filter yields both entries in their original order and FirstOrDefault again gives 08:00 and 12:00. For Tuesday, Any is false today and both times are 00:00; the filtered sequence is empty and the default is again 00:00. An empty schedule list gives 00:00 for every box either way.

AttendanceGroupDialog constructs this dialog with the group, the three flags and its schedules, and later saves what Model returns. The constructor signature does not move, so that code needs no adjustment. The one difference underneath is that each lookup enumerates the schedules once instead of twice on a match, and GetName is called once per dialog rather than once per night box. Neither should be noticeable unless the sequence passed in has side effects when enumerated, which is improbable.

A test should pin down the sequence of boxes for a few flag combinations: seven per enabled shift, Sunday first, with night after afternoon and no boxes for a disabled shift. It should check the night label against GetName and the other two against the enum name. For the times it should cover a match, a duplicate match where the first entry wins, a schedule on the right weekday but the wrong shift, and no match at all. The controls probably require an STA thread, so any such test has to be set up accordingly.

@@ -48,27 +48,13 @@
             _group = group;
             _schedules = schedules;
             if (morningShift)
-                for (var i = 0; i <= 6; i++)
-                {
-                    // i from 0 to 6 maps to Sunday through Saturday, giving seven boxes labelled
-                    // like "Monday Morning".
-                    var weekday = (DayOfWeek)i;
-                    stkWrp.Children.Add(new TimeBox(Shifts.Morning, weekday, $"{weekday} {Shifts.Morning}", GetTimeIn(weekday, Shifts.Morning), GetTimeOut(weekday, Shifts.Morning)));
-                }
+                AddShiftBoxes(Shifts.Morning, Shifts.Morning.ToString());
             if (afternoonShift)
-                for (var i = 0; i <= 6; i++)
-                {
-                    var weekday = (DayOfWeek)i;
-                    stkWrp.Children.Add(new TimeBox(Shifts.Afternoon, weekday, $"{weekday} {Shifts.Afternoon}", GetTimeIn(weekday, Shifts.Afternoon), GetTimeOut(weekday, Shifts.Afternoon)));
-                }
+                AddShiftBoxes(Shifts.Afternoon, Shifts.Afternoon.ToString());
+            // The night label uses the enum's GetName extension rather than the plain enum
+            // name used for the other two shifts.
             if (nightShift)
-                for (var i = 0; i <= 6; i++)
-                {
-                    var weekday = (DayOfWeek)i;
-                    // The night label uses the enum's GetName extension rather than the plain enum
-                    // name used for the other two shifts.
-                    stkWrp.Children.Add(new TimeBox(Shifts.Night, weekday, $"{weekday} {Shifts.Night.GetName()}", GetTimeIn(weekday, Shifts.Night), GetTimeOut(weekday, Shifts.Night)));
-                }
+                AddShiftBoxes(Shifts.Night, Shifts.Night.GetName());
         }
 
         public AttendanceGroup Model
@@ -88,6 +74,17 @@
             }
         }
 
+        private void AddShiftBoxes(Shifts shift, string shiftName)
+        {
+            for (var i = 0; i <= 6; i++)
+            {
+                // i from 0 to 6 maps to Sunday through Saturday, giving seven boxes labelled
+                // like "Monday Morning".
+                var weekday = (DayOfWeek)i;
+                stkWrp.Children.Add(new TimeBox(shift, weekday, $"{weekday} {shiftName}", GetTimeIn(weekday, shift), GetTimeOut(weekday, shift)));
+            }
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -104,18 +101,20 @@
 
         private TimeSpan GetTimeIn(DayOfWeek day, Shifts shift)
         {
-            // Matches on weekday and shift ids. When several schedules match, the first one's time
-            // is used, and with no match the box starts at midnight.
-            if (_schedules.Any(x => x.WeedDayId == (int)day && x.ShiftId == (int)shift))
-                return _schedules.First(x => x.WeedDayId == (int)day && x.ShiftId == (int)shift).TimeIn;
-            return new TimeSpan(0, 0, 0);
+            // When several schedules match, the first one's time is used, and with no match the
+            // default TimeSpan starts the box at midnight.
+            return SchedulesFor(day, shift).Select(x => x.TimeIn).FirstOrDefault();
         }
 
         private TimeSpan GetTimeOut(DayOfWeek day, Shifts shift)
         {
-            if (_schedules.Any(x => x.WeedDayId == (int)day && x.ShiftId == (int)shift))
-                return _schedules.First(x => x.WeedDayId == (int)day && x.ShiftId == (int)shift).TimeOut;
-            return new TimeSpan(0, 0, 0);
+            return SchedulesFor(day, shift).Select(x => x.TimeOut).FirstOrDefault();
+        }
+
+        private IEnumerable<AttendanceSchedule> SchedulesFor(DayOfWeek day, Shifts shift)
+        {
+            // Matches on weekday and shift ids.
+            return _schedules.Where(x => x.WeedDayId == (int)day && x.ShiftId == (int)shift);
         }
     }
 }
